There is no reliable way to learn what a unit achieved in a battle. The health event and the hurt result both carry the requested amount, so summing them counts overkill and healing above full health, and neither the event nor the unit says who earned a kill. Every unit should offer running totals that outside code can read during and after the fight: damage dealt and taken, overkill, healing done and received, kills, assists, hits, critical hits, misses, dodges, normal attacks, skills used and frames spent acting. The fight itself and all existing events must stay exactly as they are.

The need shows most clearly in HPChange. It clamps health between 0 and maxHealth and then raises onHpChange with delta, the amount that was asked for. The difference between the two is lost at that point. AgentUnity subscribes to onHpChange, and it learns neither how much health really moved nor who caused it, because the event carries a single long.

Hurt has the same trait. It writes info.value = -damage before it calls HPChange, so the value it returns is the full damage even when the target has almost no health left. Anyone who adds up those values to rank units gets numbers that reward the last heavy blow.

An example makes this concrete. A unit of team 2 has 30 of 100 health and a team 1 attacker hits it for 80. Today health becomes 0, onHpChange receives -80, and the hurt result says -80. Nothing records that only 30 points were there to take. With the new lines the event and the result still say -80, while the attacker's totals grow by 30 damage dealt, 50 overkill, one hit and, for a unit whose cardId is not 0, one kill. The victim's damage taken grows by 30.

Healing behaves alike. At 50 of 100, an HPChange of 80 ends at 100 and the event reports 80. The totals must say 50, both as healing done by the healer and as healing received by the unit. I therefore take the health before the clamp, subtract it from the health afterwards, and book that difference.

One alternative is to pass the clamped change to onHpChange, or to add the attacker to its arguments. Both would alter what AgentUnity gets today, and the numbers drawn on screen are probably based on the requested amount. Another is to count in the listeners, but they lack the data. Keeping the totals on the unit, next to the place where health changes, leaves every existing signature and value alone.

HPChange is also the right place because the amounts are final there. If I booked damage in Hurt, any change of health that reaches HPChange by another route would be missed, and poison or similar effects probably take such a route. Hurt keeps only what it alone knows: whether an attack was dodged, whether it landed, and whether it was critical.

Ownership needs a rule. Damage with no attacker, or from a unit of the same team, is still suffered, so it counts as damage taken, but nobody is credited with it. Otherwise a unit hurt by its own side would raise that side's score. Healing is credited to any healer that is given.

For kills I follow the neighbouring energy rule, which requires an attacker and a cardId other than 0, and I add that the killer must belong to another team. Assists need some memory, so each unit keeps a list of the enemies that have taken health from it. When it dies, everyone on that list except the killer gets an assist. If the last blow has no attacker, all of them get an assist and nobody gets a kill. A base gives neither, though damage done to it still counts as damage dealt.

Order matters on death. The state change to Dead raises an event, and a listener that reacts to it should see finished totals. So the kill and assists are booked just before SetState(AgentState.Dead), and the health amounts just before onHpChange. In the same way the counters for normal attacks and skills move before onAction is raised. The totals object is not cleared on death, because a summary is most useful once the battle is over.

A skill that strikes several times may call Hurt on a unit that an earlier strike has already killed. Neither a hit nor a dodge should be booked for a corpse, so both places in Hurt check IsAlive first. The hit is booked before HPChange runs, since the killing blow itself would otherwise fail that check. Hits are counted per struck target, so a skill that hits three units yields three hits from one use.

There is a small corner in the overkill arithmetic. If health ever stands above maxHealth, the clamp can remove more than delta asked for, and the change minus delta turns negative. With 120 of 100 and a hit of 10, health ends at 100: the change is -20, delta is -10, and the difference is -10. I floor overkill at 0, so a total never shrinks.

The fight must not notice any of this. The new lines draw nothing from game.rand, so the sequence of random draws for dodge and critical hits stays the same, which matters if battles are replayed or computed on two machines. No decision reads the totals either. Their setters are internal, so code outside the logic assembly can read them but not write them.

Frames spent acting are counted right before the skill cooldowns advance, which is where a unit has passed the early returns of Update. That gives a reader a fair divisor for damage per frame, since time spent unable to act does not dilute it. I make the type nested in Agent so that it cannot clash with a name elsewhere in the namespace.

A test should pin the 30 health against 80 damage case, including the unchanged event value of -80, and the heal from 50 to 100. It should also cover two attackers sharing one victim, with one kill and one assist, a death without an attacker, damage from the unit's own team, and a base falling without any kill. A last check strikes a dead unit and expects all hit and dodge counts to stay put.

@@ -3,7 +3,8 @@
  * frame it runs the Born and Dead timers, skill cooldowns and the attack timer, then moves towards
  * or attacks the nearest living enemy. Damage and healing go through Hurt, DoHeal and HPChange,
  * which clamp health, raise onHpChange and make the unit Dead at zero. TurnStart and TurnEnd let
- * buffs act and expire. Reads of attack and defence pass through the matching buff.
+ * buffs act and expire. Reads of attack and defence pass through the matching buff. A battle record
+ * totals what the unit dealt, healed and suffered; no decision in the fight depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// Keyed by type, so a unit carries at most one buff of each type.
         /// </summary>
         public Dictionary<GameBuff.BF_TYPE, GameBuff> buff = new Dictionary<GameBuff.BF_TYPE, GameBuff>();
+        /// <summary>
+        /// Totals of this unit's fight so far. They are kept after its death.
+        /// </summary>
+        public readonly BattleRecord battleRecord = new BattleRecord();
 
         public event Action<long> onHpChange;
         public event Action<AgentState> onStateChange;
@@ -71,6 +76,11 @@
         /// Action points: one is gained per normal attack, and a skill spends its needAp.
         /// </summary>
         private int m_Ap = 0;
+        /// <summary>
+        /// Enemies that have taken health from this unit, each listed once. They share the assists
+        /// when it dies.
+        /// </summary>
+        private readonly List<Agent> m_DamageSources = new List<Agent>();
 
         internal Agent(MainGame _game, int _id, int _cardId, int _teamId, b2Vec2 _position)
         {
@@ -135,7 +145,10 @@
             }
             // Health is clamped to [0, maxHealth]: at 50 of 100, +80 ends at 100 and -80 at 0.
             // onHpChange still receives the requested delta, not the clamped change.
+            long before = health;
             health = Math.Max(0, Math.Min(maxHealth, health + delta));
+            // Booked before the event, so a listener already reads the new totals.
+            recordHpChange(health - before, delta, from);
             if (onHpChange != null)
             {
                 onHpChange(delta);
@@ -145,6 +158,8 @@
                 // Buffs and target are dropped, so no buff outlives the unit.
                 buff.Clear();
                 target = null;
+                // Kill and assists are booked first, so onStateChange listeners see final totals.
+                recordDeath(from);
                 SetState(AgentState.Dead);
                 // Destroying a base (cardId 0) gives no energy, and a kill with no attacker gives
                 // none either.
@@ -177,6 +192,13 @@
             if (game.rand.Range(0, 100) < dodge)
             {
                 info.flag |= (int)HpDeltaFlag.Dodge;
+                // Later strikes of a skill may still reach a unit that is already dead; those are
+                // not counted.
+                if (IsAlive)
+                {
+                    battleRecord.Dodges++;
+                    from.battleRecord.Misses++;
+                }
                 return info;
             }
             // The float rate is applied and truncated before add: attack 120, rate 1.5, add 10
@@ -200,6 +222,15 @@
             // result is at least 1. 342 against defence 50 gives 228.
             damage = Math.Max(1, damage * 100 / (100 + (magic ? MagicDefense : Defense)));
             info.value = -damage;
+            // Counted before HPChange, because the killing blow is a hit too.
+            if (IsAlive)
+            {
+                from.battleRecord.Hits++;
+                if ((info.flag & (int)HpDeltaFlag.Critical) != 0)
+                {
+                    from.battleRecord.CriticalHits++;
+                }
+            }
             HPChange(-damage, from);
             return info;
         }
@@ -267,6 +298,7 @@
             {
                 return;
             }
+            battleRecord.ActiveFrames++;
             foreach (GameSkill s in skill)
             {
                 s.Update();
@@ -340,10 +372,12 @@
             if (use == baseSkill)
             {
                 m_Ap++;
+                battleRecord.NormalAttacks++;
             }
             else
             {
                 m_Ap -= use.needAp;
+                battleRecord.SkillsUsed++;
             }
             if (onAction != null)
             {
@@ -351,6 +385,64 @@
                 onAction(use == baseSkill ? 0 : use.skillId);
             }
             use.Use(this, target);
+        }
+
+        /// <summary>
+        /// Books one health change on this unit and on its cause. change is what health really moved
+        /// by, delta is what was asked for.
+        /// </summary>
+        private void recordHpChange(long change, long delta, Agent from)
+        {
+            if (change > 0)
+            {
+                battleRecord.HealingReceived += change;
+                if (from != null)
+                {
+                    from.battleRecord.HealingDone += change;
+                }
+            }
+            else if (change < 0)
+            {
+                battleRecord.DamageTaken -= change;
+                // Damage without an attacker or from the unit's own team is suffered, but nobody is
+                // credited with it.
+                if (from == null || from.teamId == teamId)
+                {
+                    return;
+                }
+                from.battleRecord.DamageDealt -= change;
+                // A hit of 80 on 30 health has change -30 and delta -80: 30 dealt, 50 overkill.
+                // Health above maxHealth could make the difference negative, hence the floor.
+                from.battleRecord.Overkill += Math.Max(0, change - delta);
+                if (!m_DamageSources.Contains(from))
+                {
+                    m_DamageSources.Add(from);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Credits the kill to the killer and an assist to every other enemy that hurt this unit.
+        /// </summary>
+        private void recordDeath(Agent killer)
+        {
+            // Like the energy reward, a destroyed base (cardId 0) counts for nobody.
+            if (cardId != 0)
+            {
+                if (killer != null && killer.teamId != teamId)
+                {
+                    killer.battleRecord.Kills++;
+                }
+                // Without a killer all of them get an assist. Units that died earlier still count.
+                foreach (Agent ag in m_DamageSources)
+                {
+                    if (ag != killer)
+                    {
+                        ag.battleRecord.Assists++;
+                    }
+                }
+            }
+            m_DamageSources.Clear();
         }
 
         private int buffed(int value, GameBuff.BF_TYPE type)
@@ -381,5 +473,57 @@
             }
             return nearest;
         }
+
+        /// <summary>
+        /// Running totals of one unit's fight. All health amounts are what health really moved by,
+        /// after clamping, unlike the values carried by onHpChange and HpDeltaInfo.
+        /// </summary>
+        public class BattleRecord
+        {
+            /// <summary>
+            /// Health taken from other teams, their bases included.
+            /// </summary>
+            public long DamageDealt { get; internal set; }
+            /// <summary>
+            /// Damage beyond the health the target had left; not part of DamageDealt.
+            /// </summary>
+            public long Overkill { get; internal set; }
+            /// <summary>
+            /// Health lost to any cause, also to damage that has no attacker.
+            /// </summary>
+            public long DamageTaken { get; internal set; }
+            public long HealingDone { get; internal set; }
+            public long HealingReceived { get; internal set; }
+            /// <summary>
+            /// Enemy units finished off by this unit. Bases do not count.
+            /// </summary>
+            public int Kills { get; internal set; }
+            /// <summary>
+            /// Enemy units this unit hurt and something else finished off.
+            /// </summary>
+            public int Assists { get; internal set; }
+            /// <summary>
+            /// Attacks that landed, one per struck target, so one skill can add several.
+            /// </summary>
+            public int Hits { get; internal set; }
+            /// <summary>
+            /// The part of Hits that was critical.
+            /// </summary>
+            public int CriticalHits { get; internal set; }
+            /// <summary>
+            /// Attacks of this unit that the target dodged.
+            /// </summary>
+            public int Misses { get; internal set; }
+            /// <summary>
+            /// Attacks on this unit that it dodged.
+            /// </summary>
+            public int Dodges { get; internal set; }
+            public int NormalAttacks { get; internal set; }
+            public int SkillsUsed { get; internal set; }
+            /// <summary>
+            /// Frames in which the unit was free to act. Born, dizzy and dead frames are left out.
+            /// </summary>
+            public int ActiveFrames { get; internal set; }
+        }
     }
 }
